The component promises the longest piece of each curve between intersections, but some of the pieces it compares are not bounded by intersections. On a closed curve the arbitrary start point acts as an extra cut, so a run passing through it is broken in two and a shorter piece can win. Where two curves share a stretch, only the start of that stretch cuts. Pieces should end only where the curves meet: a closed curve's start counts only when hit, a closed curve met at one place comes back whole, and shared stretches cut at both ends, on open curves too.

The component's job is to keep the longest piece of each curve between the places where the pair meets. That depends on the list of cut parameters being right and on the pieces being bounded by those cuts and nothing else. Reading the present code, I find two situations where this fails: closed curves, and curves that run along each other for a while.

The closed case comes from handing the sorted parameters straight to Split on the source curve. Split works along the domain from its start to its end, so those two ends bound the first and last pieces. On an open curve they are real ends. On a closed curve they are the same point, the seam, which is wherever the curve happened to be drawn from. The run of curve passing through the seam is therefore compared as two separate fragments, and neither may be the longest although together they would be.

A closed curve of length 40, parametrised by length over a domain of 0 to 40, shows it. With hits at 15 and 25, the present lines give pieces of 15, 10 and 15, so a 15-unit piece is kept. The two real pieces of that loop are 10 and 30, and the 30-unit one is the right answer. Redrawing the same shape from another start point changes the result, which a user has no reason to expect.

A single hit is worse in a way. At parameter 12 on the same loop, the present code splits into 12 and 28 and keeps 28. One point on a loop does not separate it into two parts, so the 12 units that disappear are lost only because of the seam. With fewer than two distinct cuts on a closed curve, I return the full copy, in line with how the method already treats a curve with no usable cuts.

The simplest way to get proper loop pieces is to move the seam onto the first cut before splitting. RhinoCommon offers ChangeClosedCurveSeam for this, and the domain of the changed curve starts at the parameter given. Because the list is sorted, every other cut lies above the first one, so those parameters keep their meaning. In the example the domain becomes 15 to 55, the remaining cut at 25 is inside it, and the split gives 10 and 30. The existing selection then picks the 30-unit piece without needing to know about loops.

I considered splitting as today and joining the first and last fragments afterwards. That needs a join tolerance and yields a curve made of two segments with an artificial break at the old seam. It also has to decide when the join is wrong, because the seam itself may have been hit. Moving the seam avoids all of that and leaves the loop's geometry to the library. It must happen on a duplicate, since the source comes from the component's input and should not be altered.

Hits on the seam need care, because the present filter drops anything at either end of the domain, and anything whose arc length to an end is no longer than the model tolerance. For an open curve that is correct, and I keep it. For a closed curve it discards a genuine cut. Today that loss is hidden, because the seam acts as a cut anyway. With hits at 0 and 12, the 0 is dropped, the split at 12 gives 12 and 28, and 28 happens to be right.

Once the seam stops cutting by accident, losing that hit would be a regression: only one cut would remain and the whole loop would come back. So a hit at either end of a closed curve is recorded as the start of its domain. With 0 and 12 recorded, the first cut is already the seam, nothing has to move, and splitting at 12 gives 12 and 28 as before. Only a seam the other curve really touches now has this effect.

Recording both ends as one value also settles duplicates. A loop touched at its seam may be reported at the start, at the end or at both, and all of these become the same number, which the existing repeat check rejects the second time. Hits that are not snapped lie more than the tolerance from the seam on either side, so two of them across the seam cannot be near-coincident. The direct arc-length comparison is still enough, and I do not need a second distance that wraps around.

The other situation is overlap. The loop over the events reads ParameterA and ParameterB only, whatever the event kind, and for an overlap those give the start of the shared stretch. The far end, where the curves separate again, never becomes a cut. A 10-unit line sharing the stretch from 2 to 5 with its partner is cut at 2 alone, so the kept piece runs from 2 to 10 and contains the shared part. With both ends used, the pieces are 2, 3 and 5, and the one from 5 to 10 is kept.

This belongs with the closed-curve work rather than being a separate nicety. Two outlines sharing an edge can produce a single overlap event, and its start alone would be one cut on a loop, which under the new rule returns the outline whole. With both ends present, the loop divides into the shared edge and the rest. I apply the same reading to open curves, because a shared stretch means the same thing there and two rules would be hard to explain.

For overlaps I pass the event's own parameter and both limits of the overlap interval through the same filter. The start is then normally offered twice and dropped as a repeat, so I do not have to rely on which limit matches the event parameter when the curves run in opposite directions. An overlap that covers an open curve from end to end still contributes no cuts, since both limits sit on its ends. On a closed curve it collapses to one seam value, and the loop comes back whole.

If the seam cannot be moved, the method should still return something sensible. In that case I split the untouched source at the full list, which is exactly today's behaviour. That path is reached only when the first cut lies beyond the domain start, so the list never holds the seam there. The helper that collects parameters no longer accepts interior values only, so its name changes, and so do the opening description and the comments on events and ends. The inputs, the output and the message texts stay as they are.

Tests should pin the loop of length 40: hits at 15 and 25 give 30, a lone hit at 12 gives 40, and hits at 0 and 12 give 28. The same loop drawn from another start point should give a piece of the same length. An open line with hits at 3 and 7 should still give the 4-unit middle, and the overlap from 2 to 5 should give 5. I would run the loop cases on a circle, a closed polyline and a closed NURBS curve, because the reliance on the moved domain starting at the cut is worth checking for each kind. The input curve should also keep its original start point afterwards.

@@ -1,6 +1,8 @@
 /*
- * For each index-matched pair of curves, finds their intersections, splits each curve at the
- * intersection parameters lying strictly inside it, and keeps the longest piece. Pairs that do not
+ * For each index-matched pair of curves, finds their intersections, splits each curve where the
+ * other one meets it, and keeps the longest piece. An overlap cuts at both of its ends. Hits on the
+ * ends of an open curve are ignored. A closed curve is treated as a loop: its seam is a cut only
+ * when it is hit, and a loop with a single cut is returned whole. Pairs that do not
  * intersect return copies, and invalid pairs are skipped. The output therefore holds two curves
  * per kept pair, first curve then second. When the bake latch fires, the results are added to the
  * active Rhino document inside one undo record.
@@ -98,8 +100,8 @@
 				continue;
 			}
 
-			// The same value serves as intersection and overlap tolerance. Only each event's
-			// ParameterA and ParameterB are read below, whatever the event kind.
+			// The same value serves as intersection and overlap tolerance. Point events are read
+			// through ParameterA and ParameterB, overlap events also through their intervals.
 			CurveIntersections? events = Intersection.CurveCurve(left, right, tolerance, tolerance);
 			if (events is null || events.Count == 0)
 			{
@@ -115,10 +117,20 @@
 
 			foreach (IntersectionEvent intersection in events)
 			{
-				// Each event offers one parameter per curve. The helper drops any that would not
-				// give a real split.
-				AddInteriorParameter(leftParameters, left, intersection.ParameterA, tolerance);
-				AddInteriorParameter(rightParameters, right, intersection.ParameterB, tolerance);
+				// A point event offers one parameter per curve, an overlap both ends of the shared
+				// stretch. The helper drops any that would not give a real cut.
+				AddEventParameters(
+					leftParameters,
+					left,
+					intersection.ParameterA,
+					intersection.IsOverlap ? intersection.OverlapA : null,
+					tolerance);
+				AddEventParameters(
+					rightParameters,
+					right,
+					intersection.ParameterB,
+					intersection.IsOverlap ? intersection.OverlapB : null,
+					tolerance);
 			}
 
 			results.Add(LongestPieceOrDuplicate(left, leftParameters, tolerance));
@@ -133,7 +145,25 @@
 		DA.SetDataList(0, results);
 	}
 
-	private static void AddInteriorParameter(
+	private static void AddEventParameters(
+		List<double> values,
+		Curve curve,
+		double parameter,
+		Interval? overlap,
+		double tolerance)
+	{
+		AddCutParameter(values, curve, parameter, tolerance);
+
+		if (overlap is not Interval shared)
+			return;
+
+		// One of these normally repeats the event parameter and is dropped as a duplicate. Passing
+		// both avoids relying on the direction in which the interval runs.
+		AddCutParameter(values, curve, shared.T0, tolerance);
+		AddCutParameter(values, curve, shared.T1, tolerance);
+	}
+
+	private static void AddCutParameter(
 		List<double> values,
 		Curve curve,
 		double parameter,
@@ -144,21 +174,29 @@
 
 		Interval domain = curve.Domain;
 		// The parameter tolerance is 1e-12 of the domain length: a domain of 0 to 10 gives 1e-11.
-		// A hit at or within that distance of an end is ignored, since splitting there would leave
-		// an empty piece.
+		// A hit at or within that distance of an end counts as lying on that end.
 		double parameterTolerance = Math.Abs(domain.Length) * 1e-12;
-		if (parameter <= domain.Min + parameterTolerance ||
-			parameter >= domain.Max - parameterTolerance)
-		{
-			return;
-		}
-
-		double startLength = curve.GetLength(new Interval(domain.Min, parameter));
-		double endLength = curve.GetLength(new Interval(parameter, domain.Max));
-		// A split is also refused when either side would be no longer than the model tolerance,
-		// measured as arc length rather than as parameter distance.
-		if (startLength <= tolerance || endLength <= tolerance)
-			return;
+		bool atEnd = parameter <= domain.Min + parameterTolerance ||
+			parameter >= domain.Max - parameterTolerance;
+		if (!atEnd)
+		{
+			// So does a hit that leaves either side no longer than the model tolerance, measured
+			// as arc length rather than as parameter distance.
+			double startLength = curve.GetLength(new Interval(domain.Min, parameter));
+			double endLength = curve.GetLength(new Interval(parameter, domain.Max));
+			atEnd = startLength <= tolerance || endLength <= tolerance;
+		}
+
+		if (atEnd)
+		{
+			// Splitting an open curve at its end would leave an empty piece, so the hit is ignored.
+			if (!curve.IsClosed)
+				return;
+
+			// Both ends of a closed curve are its seam, which is a real cut when it is hit. It is
+			// always stored as the domain start, so hits on either side of it count only once.
+			parameter = domain.Min;
+		}
 
 		// A repeat is detected either by parameter distance or by arc length between the two
 		// values, so near-coincident hits within tolerance count only once.
@@ -179,12 +217,16 @@
 		List<double> parameters,
 		double tolerance)
 	{
-		if (parameters.Count == 0)
+		// A single cut does not divide a loop, so a closed curve needs at least two.
+		int requiredCuts = source.IsClosed ? 2 : 1;
+		if (parameters.Count < requiredCuts)
 			return source.DuplicateCurve();
 
 		// The list is sorted in place so the split parameters run in increasing order.
 		parameters.Sort();
-		Curve[]? pieces = source.Split(parameters);
+		Curve[]? pieces = source.IsClosed
+			? SplitLoop(source, parameters)
+			: source.Split(parameters);
 		// Pieces no longer than the tolerance are ignored. For example, a 10-unit curve cut at
 		// lengths 3 and 7 gives pieces of 3, 4 and 3, and the 4-unit middle piece is kept.
 		Curve? longest = pieces?
@@ -199,6 +241,27 @@
 		return longest?.DuplicateCurve() ?? source.DuplicateCurve();
 	}
 
+	/// <summary>
+	/// Splits a closed curve at two or more sorted parameters so that every piece runs from one cut
+	/// to the next, including the piece that passes through the original seam.
+	/// </summary>
+	private static Curve[]? SplitLoop(Curve source, List<double> parameters)
+	{
+		double firstCut = parameters[0];
+		// The seam is moved on a copy, so the input curve keeps its own start point.
+		Curve loop = source.DuplicateCurve();
+
+		// If the seam cannot be moved, the source is split as it stands and the old seam stays a
+		// piece boundary.
+		if (firstCut > source.Domain.Min && !loop.ChangeClosedCurveSeam(firstCut))
+			return source.Split(parameters);
+
+		// The domain of the loop now starts at the first cut, and the later cuts keep their
+		// parameters. For example, a domain of 0 to 40 cut at 15 and 25 becomes 15 to 55, and
+		// splitting it at 25 gives pieces of 10 and 30.
+		return loop.Split(parameters.Skip(1));
+	}
+
 	private void BakeOnce(IReadOnlyList<Curve> curves)
 	{
 		RhinoDoc? document = RhinoDoc.ActiveDoc;
